A sealed opponent report hands its master and sync repositories to its two outlines only at the moment each repository is set. An outline put on the report afterwards gets nothing, and a copied report starts with no repositories even when its source has both. Make the result independent of order: an outline placed on a report that already holds repositories should take them over, replacing any it had, and a copy should share its source's repositories, outlines included. A repository the report lacks must not disturb the outline's own. Setting a repository directly must work as it does today.

The report stands between two repositories and two nested outlines. Each SetRepository implementation stores what it receives, in _masters or _inventories, and then calls SetRepository on UserOutline and ValiantOutline when they are not null. That is the only moment at which these lines connect an outline with a repository. The connection is therefore made once, for whichever outlines happen to be present, and nothing renews it when the contents of the report change.

The two outline properties are plain auto-properties, and that is the cause of the first problem. Assigning one stores a reference and does nothing else. If the repository comes first and the outline second, the report holds the repository and the outline is never told. The opposite order works. A caller has no way to notice the difference from the property itself, since both orders look equally valid and neither raises an error at the assignment.

Take a report that has received a master repository M and no sync repository, and assign it an outline A. Under the present lines UserOutline returns A, _masters is M, and A.SetRepository is not called at all. Whatever A resolves through master data is then probably missing or failing, far from the assignment that caused it. With the new setter the same assignment stores A and calls A.SetRepository(M). Because _inventories is null, the sync call is skipped.

The copy constructor has the same gap in another form. It chains to the full constructor with thirteen values, none of which is a repository, and its own body is empty. So a copy of a report holding M and a sync repository S has neither passed to it, and its cloned outlines are not handed them either. Under the new body the copy stores both M and S, and each non-null outline of the copy receives both.

I want the rule to live where the outline enters the report, which is the property setter. The alternative is to ask callers to call SetRepository again after every assignment, but that spreads knowledge of the wiring over all of them, and forgetting it stays silent. Passing repositories on lazily in the getter is another possibility, yet then a read changes the state of the outline and repeats the work on every access. A setter runs exactly when the relation changes.

The setters need backing fields, so _userOutline and _valiantOutline take over the storage. The property names, types and accessibility stay as they are: UserOutline is public with both accessors, and ValiantOutline remains internal. Code that reads or assigns them compiles unchanged. The indexed Set goes through the same properties, so an outline written at 11 or 12 follows the same rule, and I record that in its comment because someone loading records by index would want to know it.

Null needs care in two separate senses. Assigning a null outline must still clear the property, so the setter stores the value first and returns before touching any repository. A null repository on the report is different: it means the report has nothing to offer. Passing that on would erase a repository the outline may already have from elsewhere, which is worse than today's behaviour. Each setter therefore checks _masters and _inventories separately and passes on only the one that is present.

That leaves a deliberate asymmetry with SetRepository. Calling it with null today stores null and passes null to both outlines, and I keep that, because an explicit call is a request to detach. The two setters treat a missing repository as silence, while SetRepository treats null as an instruction. The shared code behind the interface methods therefore has no null check on the repository, and the copy constructor makes its own check before calling it.

An outline that arrives with a different repository is repointed to the report's. This is a visible change for anyone who shares one outline object between two reports with different repositories: the last report it is assigned to wins. SetRepository already behaves that way for the outlines it reaches, so the rule is the same one applied at a second moment. An outline that is replaced is left as it is, since its former owner may still be using it.

For the copy constructor I move the storing and passing on into two private methods, AttachMasters and AttachInventories, and let the interface methods call them. The interface methods are explicit, so calling them from a constructor needs a cast to IDependent, and the class is not sealed, so a subclass that implements the interface again would then run its own code before its constructor body. Private methods avoid both the cast and that early call, and they keep the order of steps in one place.

The copy shares the repositories and does not clone them. They are passed by reference everywhere in these lines, and a copied report should look things up in the same data as its source. Timing inside the constructor also works out: the chained constructor fills the outlines first, while the new report has probably no repositories yet, so the setters have nothing to pass. The body then attaches both, and the cloned outlines are already in place to receive them.

I considered one helper that takes any outline and both repositories, to avoid two setters with the same shape. That needs a common type for UserOutline and ValiantOutline with both SetRepository overloads. These lines only show that each accepts the calls, not that they share an interface, so I prefer two short setters to a constraint that rests on a guess. Reading _masters and _inventories back as arguments assumes that their declared types on Report match the parameters, which is probably so and worth confirming with a build.

Existing callers are little affected. Report creates this type through the parameterless constructor when the discriminator is ReportType.OpponentValiantSealed, and such a report probably starts with no repositories, so filling in its outlines first and setting repositories afterwards gives the same calls as before. The full constructor keeps its signature and takes no repository. I only say in its comment that one set later reaches both clones, so a reader does not expect the copy constructor's behaviour there.

Tests should pin the order first: set both repositories, assign each outline, and check that it resolves the same data as when the outline comes first, once through the property and once through index 11 and 12. Next, an outline with its own repository, assigned to a report with none, must keep it, and assigning null must leave the property null. A copy of a wired report should share both repositories with its source and have wired outlines that are distinct objects. Finally, SetRepository with null should still reach both outlines.

@@ -3,7 +3,9 @@
  * report fields inherited from Report. The static constructor registers thirteen fields in order,
  * with New as the factory. Get and Set follow those indexes: 0 to 9 for the shared report fields
  * and 10 to 12 for the ones declared here. Both SetRepository methods store the repository in the
- * inherited field and pass it on to the two outlines.
+ * inherited field and pass it on to the two outlines. An outline assigned later, by property or by
+ * index, is given the repositories the report already holds, and a copied report shares those of
+ * its source, so the order of assigning outlines and setting repositories does not matter.
  */
 using System;
 using GeneratedCommon;
@@ -92,6 +94,8 @@
         /// <summary>
         /// A null for UserId at 1, Date at 6 or DarkCrystalQuantity at 10 throws on unboxing, while
         /// the nullable banner and flag fields accept null. Indexes outside 0 to 12 are ignored.
+        /// The outlines at 11 and 12 are written through their properties, so they also receive the
+        /// repositories this report already holds.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -117,12 +121,49 @@
         /// Dark crystals quantity.
         /// </summary>
         public int DarkCrystalQuantity { get; set; }
-        public UserOutline UserOutline { get; set; }
+
+        /// <summary>
+        /// Storage for UserOutline. Assign through the property, so that the repositories follow.
+        /// </summary>
+        private UserOutline _userOutline;
+
+        /// <summary>
+        /// Storage for ValiantOutline. Assign through the property, so that the repositories follow.
+        /// </summary>
+        private ValiantOutline _valiantOutline;
+
+        /// <summary>
+        /// An outline assigned here receives the repositories this report already holds, in place
+        /// of any it had. A repository the report lacks is skipped, so the outline keeps its own.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get { return _userOutline; }
+            set
+            {
+                _userOutline = value;
+                if (value == null) return;
+                if (_masters != null) value.SetRepository(_masters);
+                if (_inventories != null) value.SetRepository(_inventories);
+            }
+        }
+
         /// <summary>
         /// Internal, unlike the other properties here, so code outside this assembly reaches it
-        /// only by index 12 through IRecordAccessor.
-        /// </summary>
-        internal ValiantOutline ValiantOutline { get; set; }
+        /// only by index 12 through IRecordAccessor. Assigning it passes on the repositories in the
+        /// same way as UserOutline.
+        /// </summary>
+        internal ValiantOutline ValiantOutline
+        {
+            get { return _valiantOutline; }
+            set
+            {
+                _valiantOutline = value;
+                if (value == null) return;
+                if (_masters != null) value.SetRepository(_masters);
+                if (_inventories != null) value.SetRepository(_inventories);
+            }
+        }
 
         public ReportOpponentValiantSealed()
         {
@@ -130,7 +171,8 @@
 
         /// <summary>
         /// ReportId, UserOutline and ValiantOutline are deep-cloned when non-null; everything else,
-        /// including DarkCrystalQuantity, is assigned directly.
+        /// including DarkCrystalQuantity, is assigned directly. No repository is taken here; one
+        /// set on the report later reaches both cloned outlines.
         /// </summary>
         public ReportOpponentValiantSealed(ReportId reportId, int userId, string title, string subTitle, string body, N bannerId, DateTimeOffset date, N6 isRead, N6 isProtected, N6 isReplied, int darkCrystalQuantity, UserOutline userOutline, ValiantOutline valiantOutline)
         {
@@ -151,30 +193,51 @@
 
         /// <summary>
         /// Chains to the full constructor, so the copy holds its own clones of the three nested
-        /// objects; passing null for x throws NullReferenceException.
+        /// objects; passing null for x throws NullReferenceException. Repositories are shared, not
+        /// cloned: the copy and its outlines receive each one that x holds.
         /// </summary>
         public ReportOpponentValiantSealed(ReportOpponentValiantSealed x) : this(x.ReportId, x.UserId, x.Title, x.SubTitle, x.Body, x.BannerId, x.Date, x.IsRead, x.IsProtected, x.IsReplied, x.DarkCrystalQuantity, x.UserOutline, x.ValiantOutline)
         {
+            // The chained constructor has already placed the cloned outlines, so both are reached.
+            if (x._masters != null) AttachMasters(x._masters);
+            if (x._inventories != null) AttachInventories(x._inventories);
+        }
+
+        /// <summary>
+        /// Attaches the master repository to this report and its outlines. A null is passed on too,
+        /// which detaches them.
+        /// </summary>
+        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
+        {
+            AttachMasters(repository);
+        }
+        /// <summary>
+        /// Same steps for the sync repository.
+        /// </summary>
+        void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
+        {
+            AttachInventories(repository);
         }
 
         /// <summary>
         /// Sets _masters, which is declared on Report, then passes the repository to each outline
-        /// that is not null; ReportId receives none.
-        /// </summary>
-        void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
+        /// that is not null; ReportId receives none. Private, so the copy constructor can call it
+        /// without running code of a subclass.
+        /// </summary>
+        private void AttachMasters(MasterRepository repository)
         {
             _masters = repository;
-            if (this.UserOutline != null) this.UserOutline.SetRepository(repository);
-            if (this.ValiantOutline != null) this.ValiantOutline.SetRepository(repository);
+            if (_userOutline != null) _userOutline.SetRepository(repository);
+            if (_valiantOutline != null) _valiantOutline.SetRepository(repository);
         }
         /// <summary>
         /// Same steps for the sync repository, which is stored in _inventories.
         /// </summary>
-        void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
+        private void AttachInventories(SyncRepository repository)
         {
             _inventories = repository;
-            if (this.UserOutline != null) this.UserOutline.SetRepository(repository);
-            if (this.ValiantOutline != null) this.ValiantOutline.SetRepository(repository);
+            if (_userOutline != null) _userOutline.SetRepository(repository);
+            if (_valiantOutline != null) _valiantOutline.SetRepository(repository);
         }
     }
 }
